When a pending order is split, the record created for the unpaid part always gets the current time as its hang time, and its order number is always the one the request works out itself. Guests who have already waited a while look as if they have just arrived, and staff cannot give the remaining part a number of its own. Let the code that builds the request optionally supply a hang time, an order number, or both for the unpaid part. A UTC time should be stored as local time, and a blank number should count as not supplied. Existing calls must produce the same request as today.

The constructor of SplitHangOrderRequestModel takes the user, the paid part and the unpaid part, and nothing else. When it fills the HangOrderTemp for the unpaid part, hangTime is DateTime.Now and orderNo is sourceNumber. Both are decided inside the constructor, so a caller that knows better has no say while the request is being built. The hangOrderTemp property has a public setter, but patching the record afterwards means every caller has to check that it isn't null and has to know which fields matter.

The hang time is the more awkward of the two. Suppose an order has been waiting since 18:55 and is split at 19:40. Today the unpaid part is written with hangTime 19:40, so anything that sorts or measures by that field treats it as a fresh order. The waiting time of the remaining guests is lost at the moment of the split. For the number, if sourceNumber is "A12", the new record also gets "A12", and there is no way to ask for "A12-2" so that staff can tell the two parts apart.

I don't want to change the default. Keeping the earlier time automatically would be tempting, but I would have to guess which field of the order holds it, and some callers may rely on the split moment. The same goes for inventing a suffix for the number: what a shop wants there is its own matter. So the caller states what it wants, and silence means today's behaviour.

For the shape, I prefer one small options class over two more constructor parameters. A loose DateTime and a loose string at the end of the list are easy to misread at the call site, whereas named properties say what they are for. The constructor takes it as a last parameter that defaults to null, so calls with three arguments compile as they are. Inside, a null is replaced by an empty options object, which leaves one path through the initializer. I keep the options out of the model's properties on purpose: the model is a request, and an extra public property would probably end up in what is sent to the server.

The rules for falling back belong in the options class, next to the properties they concern. Without a HangTime, the result is DateTime.Now, read while the record is built, just as now. With one, the kind matters. DateTime.Now is local time, so a UTC value has to be converted or the record would be off by the zone offset: 10:55 UTC on a till running at UTC+8 must become 18:55. I convert only when Kind is Utc, because ToLocalTime also shifts an unspecified value as if it were UTC, and times read from a database often come back unspecified.

For OrderNo, null, empty and whitespace all mean that sourceNumber is kept. A number typed into a dialog can easily arrive blank, and a hang order without a number would be worse than a repeated one. Any other value goes in exactly as given, with no trimming or splitting, since the caller chose it deliberately.

The override reaches only the hangTime and orderNo fields of the new record. The details text is still serialized from the unpaid order as before, so a number stored within that order is not rewritten. If some screen reads the number from details instead of orderNo, it will go on showing the old one; that still has to be checked before a caller starts using the option. I also don't reject a time in the future, because the clocks of two tills can differ slightly and failing a split over that would be a poor trade.

A test should pin four things. Without options, orderNo equals the number in use today and hangTime falls between two readings of the clock around the call. With a local HangTime of 18:55, that exact value appears in hangOrderTemp. A UTC value equals its ToLocalTime result, while an unspecified one passes through untouched. Finally, an OrderNo of "A12-2" is used, and one of "  " leaves "A12" in place.

@@ -2,6 +2,8 @@
  * Builds a request that splits a pending order into a paid part and an unpaid part. The unpaid
  * part becomes a new hang order record, and the paid part becomes an update to the existing order.
  * The new record is linked to the paid order through its uid as the group uid.
+ * The caller may give the new record its own hang time and order number through
+ * SplitHangOrderOptions.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,11 @@
     [Serializable]
     class SplitHangOrderRequestModel : BaseApiModel
     {
-        public SplitHangOrderRequestModel(Owner vUser, PendingOrderExtend paidPendingOrderExtend, PendingOrderExtend unPaidPendingOrderExtend) : base(vUser)
+        public SplitHangOrderRequestModel(Owner vUser, PendingOrderExtend paidPendingOrderExtend, PendingOrderExtend unPaidPendingOrderExtend, SplitHangOrderOptions options = null) : base(vUser)
         {
+            // Without options the new record gets the current time and the default order number.
+            options = options ?? new SplitHangOrderOptions();
+
             // If either part or its Order is null, both properties stay null.
             if(paidPendingOrderExtend != null && paidPendingOrderExtend.Order != null && unPaidPendingOrderExtend != null && unPaidPendingOrderExtend.Order != null)
             {
@@ -35,8 +40,8 @@
                 {
                     uid = unPaidPendingOrderExtend.Order.Uid,
                     details = JsonHelper.ToJson(new PendingOrderContent() { PendingOrderItems = unPaidPendingOrderExtend.Items?.ToList(), Order = unPaidPendingOrderExtend.Order }),
-                    hangTime = DateTime.Now,
-                    orderNo = sourceNumber,
+                    hangTime = options.ResolveHangTime(),
+                    orderNo = options.ResolveOrderNo(sourceNumber),
                     status = 0,
                     tableNo = unPaidPendingOrderExtend.Order.TableUid + ";",
                     hostExtensionVersion = "V2",
@@ -60,6 +65,34 @@
         public OriginalHangOrderUpdateField originalHangOrderUpdateField { get; set; }
     }
 
+    // Optional values for the hang order record that is created for the unpaid part.
+    // They are only read while the request is built and are not part of the request itself.
+    class SplitHangOrderOptions
+    {
+        // The time since which the unpaid part has been waiting. Null means the moment of the split.
+        public DateTime? HangTime { get; set; }
+
+        // The order number of the unpaid part, used exactly as given. Null or blank keeps the
+        // number that the request works out itself.
+        public string OrderNo { get; set; }
+
+        // Hang times are written as local time, so a UTC value is converted. Local and
+        // unspecified values are used as they are.
+        internal DateTime ResolveHangTime()
+        {
+            if(HangTime == null)
+                return DateTime.Now;
+
+            var hangTime = HangTime.Value;
+            return hangTime.Kind == DateTimeKind.Utc ? hangTime.ToLocalTime() : hangTime;
+        }
+
+        internal string ResolveOrderNo(string defaultOrderNo)
+        {
+            return string.IsNullOrWhiteSpace(OrderNo) ? defaultOrderNo : OrderNo;
+        }
+    }
+
     [Serializable]
     public class OriginalHangOrderUpdateField
     {
